When an animation tag element in the animation XML is bad, tag creation just returns null. The caller cannot tell whether the Type name was missing or misspelled, whether the type has no tag class (Unknown, for instance), or whether the tag's own loading failed, such as a missing Time attribute. Data authors are left guessing why a tag silently never fires. Tag creation should also be able to hand back a short, readable reason naming the element and the cause. Existing callers that only want a tag or null must see exactly the same results as today.

Today `CreateFromXml` has three separate exits that return null. The first is taken when `FUtil.EnumTryParse` cannot turn the Type attribute into an `AnimTagTypes` value. The second is taken when `AllocateForType` has no class for the parsed type. The third is taken when the allocated tag's `LoadXml` returns false. The doc comment above the method lists these three cases, but a caller only ever gets null. Loading a whole animation set from data makes the problem worse. A typo in a Type name and a forgotten Time attribute look the same, and the tag simply vanishes from the entry.

The loaders already know the reason at the point where they give up, so the fix is to carry that knowledge out. I want a second form of `CreateFromXml` with an `out string error` that is null on success and holds a readable message on failure. The existing one-argument form stays, with the same name and signature, and just forwards to the new one while discarding the message. The entry loader and the tests call `CreateFromXml(element)`, `CreateFromXml(child)` or `CreateFromXml(xml.DocumentElement)`, and they keep resolving to the one-argument overload and getting the same tag or null.

There is a question of where the failure reason from `LoadXml` should live. `LoadXml` returns a bool, and the subclasses override it with that exact signature. Sound and ImpactEffect call `base.LoadXml` and check its result. Changing the signature would break every override. So I keep the signature and give the tag a protected `mLoadError` string with a public read-only accessor. The base `LoadXml` clears it at the start and sets it to "missing Time attribute" when `GetAttrib("Time", ref mTime)` fails. Subclasses that reject for their own reasons can later set the same field. Subclasses that say nothing still produce a useful message, because the factory falls back to "LoadXml failed" when `LoadError` is null.

One subtlety is the Spawn tag, which calls `base.LoadXml` and ignores the result. If the Time attribute is missing, the base sets `mLoadError`, but Spawn may still return true. The factory only reads `LoadError` when `LoadXml` returned false, so this stale text never reaches a caller as an error. The out value stays null whenever a tag is returned. I document the field and accessor as meaningful only after a failed `LoadXml`, so nobody treats a non-null value on a live tag as a failure.

For the Type failure I want to tell "no Type at all" apart from "Type present but not a known name". I deliberately keep the original control flow. I still call `root.GetAttrib("Type")` and pass the result to `FUtil.EnumTryParse` exactly as now, and only inside the failure branch do I ask `root.HasAttribute("Type")`, which is standard `XmlElement`, to choose the wording. I do not pre-check the attribute and return early. I do not know exactly what the `GetAttrib` extension returns for a missing attribute, and an early exit might change which elements succeed. Keeping the parse call as the deciding step means results cannot drift.

Messages include the element name via `root.Name` and, where known, the parsed type or raw type string. That way someone reading them can find the offending element. `String.Format` comes from `System`, which the file already imports, so no new using is needed. I avoid `OuterXml`, since an element with children could make a very long message.

Take an element `<Tag Type="Atack" Time="0.5"/>`. Now the parse fails and the caller gets null. With the change the one-argument form still gives null, and the two-argument form gives null with the error "<Tag> has unknown tag type 'Atack'". Take `<Tag Type="Attack"/>` with no Time. `AllocateForType` returns a base `FAnimTag`, its `LoadXml` fails on Time, and the result is null either way. The new form reports "<Tag> tag type Attack rejected: missing Time attribute". `<Tag Type="Unknown" Time="0.1"/>` probably parses, since Unknown is an enum member, but has no class. It now reads "<Tag> tag type Unknown has no tag class". A valid `<Tag Type="Sound" .../>` returns the same Sound tag as before, with error null.

I considered adding warnings or a logging call inside the factory. That would push output at every caller, including tests that build tags on purpose, and it would tie the data class to a logging channel. Returning the reason lets the entry loader decide what to do with it, and it lets tests assert on it. I also considered an exception-throwing variant. The existing callers are built around a null check, so an out parameter fits the code's style better.

Nothing else in the file needs to change. `AllocateForType` keeps its switch and its null for unsupported types. `TagType` and `Time` are untouched. The comment in `LoadXml` about subclasses checking the result stays true, and I extend it to mention that subclasses may set the reason. The doc comment on the one-argument `CreateFromXml` still describes its behaviour correctly, so it stays as is.

A test should cover four things. First, the one-argument form returns identical results for the six elements the utility test already builds. Second, each failure path of the two-argument form yields null with a non-null error: a missing Type, a bad Type name, Unknown, and a missing Time on an Attack tag. Third, a successful load always leaves the error null. Fourth, Spawn with a missing Time still returns a tag and a null error.

@@ -16,6 +16,11 @@
 	/// type of the animtag
 	/// </summary>
 	protected AnimTagTypes mTagType = AnimTagTypes.Unknown;
+	
+	/// <summary>
+	/// reason given by the last LoadXml call that returned false; only meaningful after a failed load
+	/// </summary>
+	protected string mLoadError;
 	
 	/// <summary>
 	///  ctor
@@ -40,14 +45,23 @@
 	}
 	
 	/// <summary>
+	/// accessor; why the last LoadXml call rejected this tag, or null if no reason was given
+	/// </summary>
+	public string LoadError {
+		get { return mLoadError; }
+	}
+	
+	/// <summary>
 	/// Load from file
 	/// </summary>
 	/// <param name="root">xml to load from</param>
 	/// <returns>true if successful</returns>
 	public virtual bool LoadXml(XmlElement root) {
 		// A missing Time attribute fails the whole tag, and every subclass except Spawn checks
-		// this result first.
+		// this result first. Subclasses may set mLoadError themselves when they reject a tag.
+		mLoadError = null;
 		if(!root.GetAttrib("Time", ref mTime)) {
+			mLoadError = "missing Time attribute";
 			return false;
 		}
 		return true;
@@ -77,17 +91,41 @@
     /// has no tag class, or the tag fails its own LoadXml.
     /// </summary>
     static public FAnimTag CreateFromXml(XmlElement root) {
+		string error;
+		return CreateFromXml(root, out error);
+	}
+	
+    /// <summary>
+    /// Same as CreateFromXml(root), but also says why a tag was rejected
+    /// </summary>
+    /// <param name="root">xml to load from</param>
+    /// <param name="error">reason the tag was rejected, or null when a tag is returned</param>
+    /// <returns>new tag, or null on failure</returns>
+    static public FAnimTag CreateFromXml(XmlElement root, out string error) {
+		error = null;
+		string typeName = root.GetAttrib("Type");
 		AnimTagTypes type = AnimTagTypes.Unknown;
-		if(!FUtil.EnumTryParse(root.GetAttrib("Type"), ref type)) {
+		if(!FUtil.EnumTryParse(typeName, ref type)) {
+			if(!root.HasAttribute("Type"))
+				error = String.Format("<{0}> has no Type attribute", root.Name);
+			else
+				error = String.Format("<{0}> has unknown tag type '{1}'", root.Name, typeName);
 			return null;
 		}
 		FAnimTag animTag = AllocateForType(type);
-		if(animTag == null)
+		if(animTag == null) {
+			error = String.Format("<{0}> tag type {1} has no tag class", root.Name, type);
 			return null;
+		}
 		
 		bool bRet = animTag.LoadXml(root);	
-		if(!bRet)
+		if(!bRet) {
+			string reason = animTag.LoadError;
+			if(reason == null)
+				reason = "LoadXml failed";
+			error = String.Format("<{0}> tag type {1} rejected: {2}", root.Name, type, reason);
 			return null;
+		}
 		
 		return animTag;
 	}
